Make the ticket statement cards usable with a screen reader. Today the value is only a bare amount, the card type and status texts do not say what they are, the "Vendido em:" caption is separate from its date, and the status icon has no text of its own. A blind passenger hears loose fragments. The value, card type and status should each be announced with what they are. The sale date should be announced together with its caption, as a long date. The icon and the lone caption should be skipped. The cards must look exactly as they do now.

The card is designed to be looked at. Position, colour and an icon tell a sighted user which text is the card type, which is the status and which is the amount. A screen reader has none of that. It reads each element's own text, and most of these elements have text that makes sense only beside its neighbours.

The value label is the clearest case. It binds `value` with `StringFormat = "{0:C}"`, so its text is a currency amount and nothing else. With a Brazilian culture and a value of 4.30, the label shows R$ 4,30, and that is also all that is spoken. A listener cannot tell whether it is a fare, a balance or a refund. With the new binding the label still shows R$ 4,30, but its accessible name becomes "Valor: R$ 4,30".

The sale date has the opposite problem, because the explanation exists but in another element. `labelTicketEmissao` holds the fixed text "Vendido em:", and `labelTicketEmissaoValue` holds the date. They are two labels, so they are probably two stops for the reader: first a caption with no date, then a date with no caption. I want one stop that says both, so the date label takes the caption into its spoken name and the caption label leaves the accessible tree.

Since I write a separate spoken format for the date anyway, I can choose one that suits speech. The visible format is `dd/MM/yyyy`, which is compact on screen, but a speech engine may read it as numbers and slashes or swap day and month. For 5 March 2024 the label shows 05/03/2024 today, and that string is all there is to read. The spoken format uses `{0:D}`, the long date pattern of the current culture. In Brazilian Portuguese this gives something like "Vendido em: terça-feira, 5 de março de 2024", which leaves no doubt about the month.

The status icon is a `CachedImage` with a bound source and no accessible text. I could name it, but the status description label already puts the entry's status into words through `StatusExtratoTicketDescricaoConverter`. Naming the icon as well would probably make the reader announce the same status twice per card. In a long statement that repetition is tiring, so I take the icon out of the accessible tree and let the description label speak for it.

The platform tool for all this is `AutomationProperties`, which comes with Xamarin.Forms, so no new import is needed. Its `NameProperty` is a bindable string property. A binding on it can therefore use the same path and converter as the visible text, with a different `StringFormat`. When a cell is reused for another entry, the name follows the binding context just as `Label.TextProperty` does, and no code has to refresh it.

The name has to contain the value and not just the field's title. On Android the accessible name becomes the content description, which is spoken in place of the label's text. If I set the name to "Valor" alone, the amount would disappear from speech. That is why every format keeps its `{0}` placeholder, and why the names are bindings and not constants.

I consider giving the whole frame one combined name, so that a card becomes a single announcement. That would need a new converter that knows the entry's type and repeats the formatting rules of every label. Making a container accessible can also hide its children from the reader on iOS. Naming the individual labels stays close to how the template is already built, and a user can still step to the amount alone.

`AutomationProperties.LabeledBy` is another candidate, since it could tie the date to its caption. It does nothing for the value, card type or status, which have no caption label to point to, and its support probably differs between platforms. One mechanism for all four labels is easier to follow than two.

Four labels need the same two steps, namely marking the element as accessible and binding its name, so I put them in a small helper called `SetSpokenText`. A second helper, `HideFromScreenReader`, covers the icon and the caption. Both take a `BindableObject`, because that is all that `SetBinding` and the attached properties require. The spoken formats become constants next to the helpers, so the Portuguese wording can be reviewed in one place. For the status I pass `ticketDescricaoBind.Converter`, so the spoken and visible descriptions cannot end up using different converters.

The edge cases are mostly about missing data. If an entry has no `cardType`, the nested path `cardType.cardTypeDescription` does not resolve. The name then probably stays at its default, so no half-finished phrase is spoken. If `saleDate` can be null, the spoken text would probably be just "Vendido em: ", which matches what the screen shows in that case. Whether such entries occur has to be checked against the service data.

Culture needs a thought as well. The spoken titles are in Portuguese, as the visible "Vendido em:" is, while `D` and `C` follow the device culture. On a phone set to English, the date would be announced as "Vendido em: Tuesday, March 5, 2024". The mix is not pretty, but the amount already follows the culture on screen, and translating these titles belongs with translating the whole page.

For callers nothing changes. The page assigns the result of `LoadDataTemplate()` to both `ExtratoOnibusTemplate` and `ExtratoBarcasTemplate`, and the method keeps its name and its empty parameter list, so both kinds of card gain the spoken texts at once. Text, fonts, colours and layout are untouched, because `AutomationProperties` only feeds the accessibility layer.

A test should create a cell from the template, set an entry as its binding context and read `AutomationProperties.GetName` on the labels. It should pin "Valor: " followed by the currency text for the value label, and "Vendido em: " followed by the long date for the date label, with the culture fixed to pt-BR. It should also check that `GetIsInAccessibleTree` is false for the icon and the caption, and that the visible date is still 05/03/2024. Changing the binding context to a second entry and reading the names again covers cell reuse. Finally, the page needs a pass with TalkBack and VoiceOver on real devices, mainly to confirm that the `CachedImage` renderer respects the accessibility setting.

@@ -17,6 +17,42 @@
 {
     public partial class ExtratoTicketsPage : SearchPage, IViewFor<ExtratoTicketsViewModel>
     {
+        // Texts that a screen reader speaks for the labels of a card. The title is part of each
+        // text because the visible label relies on its position, colour or neighbours to explain
+        // itself. {0} stands for the bound value.
+        const string CardTypeSpokenFormat = "Tipo de cartão: {0}";
+
+        // 'D' is the long date pattern of the current culture, which names the month instead of
+        // leaving the reader with digits and slashes.
+        const string SaleDateSpokenFormat = "Vendido em: {0:D}";
+
+        const string StatusSpokenFormat = "Situação: {0}";
+
+        const string ValueSpokenFormat = "Valor: {0:C}";
+
+        // Binds the text that a screen reader speaks for an element. The spoken text takes the
+        // place of the visible one, so spokenFormat must contain the value and not only its
+        // title. Being a binding, it follows the entry when the cell is reused.
+        static void SetSpokenText(BindableObject element, string path, string spokenFormat, IValueConverter converter = null)
+        {
+            Binding spokenTextBind = new Binding(path)
+            {
+                Converter = converter,
+                StringFormat = spokenFormat
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+
+            element.SetBinding(AutomationProperties.NameProperty, spokenTextBind);
+        }
+
+        // Makes a screen reader skip an element whose meaning is already spoken by another one.
+        // The element stays visible.
+        static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory runs once per created cell, so every resource lookup and converter cast
@@ -110,6 +146,10 @@
                 // AspectFit scales the image to fit its cell without cropping.
                 ticketStatusIcon.Aspect = Xamarin.Forms.Aspect.AspectFit;
 
+                // The status description in row 3 already puts the status into words, so naming
+                // the icon too would announce it twice.
+                HideFromScreenReader(ticketStatusIcon);
+
                 grid.Children.Add(ticketStatusIcon);
 
                 Label ticketCampaignLabel = new Label
@@ -124,6 +164,11 @@
                 ticketCampaignLabel.SetBinding(Label.TextProperty, "cardType.cardTypeDescription");
                 ticketCampaignLabel.FontSize = (double)Xamarin.Forms.Application.Current.Resources["SmallFontSize"];
 
+                SetSpokenText(
+                    ticketCampaignLabel,
+                    "cardType.cardTypeDescription",
+                    CardTypeSpokenFormat);
+
                 Binding ticketCampaignLabelCorBind = new Binding(".")
                 {
                     Converter = (IValueConverter)Resources["StatusExtratoTicketColorConverter"]
@@ -151,6 +196,10 @@
                     FontSize = (double)Xamarin.Forms.Application.Current.Resources["SmallFontSize"]
                 };
 
+                // The date label speaks this caption together with the date, so the caption is
+                // not a separate stop.
+                HideFromScreenReader(labelTicketEmissao);
+
                 Binding emissaoExtratoTicketColorBind = new Binding(".")
                 {
                     Converter = (IValueConverter)Resources["StatusExtratoTicketColorConverter"]
@@ -175,6 +224,13 @@
 
                 labelTicketEmissaoValue.SetBinding(Label.TextProperty, emissaoExtratoTicketBind);
 
+                // Only the spoken date uses the long pattern; the visible one keeps the format
+                // above.
+                SetSpokenText(
+                    labelTicketEmissaoValue,
+                    "saleDate",
+                    SaleDateSpokenFormat);
+
                 Binding emissaoExtratoTicketCorBind = new Binding(".")
                 {
                     Converter = (IValueConverter)Resources["StatusExtratoTicketColorConverter"]
@@ -202,6 +258,13 @@
                     Converter = (IValueConverter)Resources["StatusExtratoTicketDescricaoConverter"],
                 };
 
+                // Sharing the converter keeps the spoken status equal to the visible one.
+                SetSpokenText(
+                    ticketDescricao,
+                    ".",
+                    StatusSpokenFormat,
+                    ticketDescricaoBind.Converter);
+
                 Binding ticketCorDescBind = new Binding(".")
                 {
                     Converter = (IValueConverter)Resources["StatusExtratoTicketColorConverter"]
@@ -234,6 +297,12 @@
 
 
                 ticketValor.SetBinding(Label.TextProperty, saldoExtratoTicketBind);
+
+                // The card shows the amount without any caption, so the spoken text adds one.
+                SetSpokenText(
+                    ticketValor,
+                    "value",
+                    ValueSpokenFormat);
 
                 Binding saldoExtratoTicketCorBind = new Binding(".")
                 {
